Expired temp data is purged by a background loop whose behaviour is fixed: every instance runs it, every 15 minutes, and each pass loads and deletes all expired rows at once. Deployments that share a database or build up a large backlog cannot adjust this.

Let configuration control it through `TempDataCleanup:Enabled`, `TempDataCleanup:IntervalMinutes` and `TempDataCleanup:BatchSize`, the last limiting how many rows one save deletes. With nothing configured, cleanup must behave as it does today. Unusable values should log a warning and fall back to the default, and turning cleanup off should be logged. Expired entries must still read as missing.

The cleanup of expired rows has three properties that an operator may want to change, and all three are baked in. The interval is a field initialised to `TimeSpan.FromMinutes(15)`, the constructor starts the loop unconditionally, and `DeleteExpiredTempDataAsync` fetches every row whose `ExpirationTime` is at or before the given time in one query, then removes them all in one `SaveChangesAsync`. The constructor already receives an `IConfiguration`, but only hands it to `ISDbHelper`.

Each of these hurts in a different situation. When several instances point at one database, each of them scans for the same expired rows, although one would be enough. When entries are short-lived and numerous, 15 minutes may let too many pile up; when they are rare, it may be needlessly often. And after a long stop the first pass can meet a large backlog, which it materialises in full, payload bytes included, before deleting anything.

I read the settings from the configuration object that is already there. The program registers this class with `AddSingleton<ITmpDataStore, TempDataStore>()`, so the container builds it from its constructor, and keeping that signature means the registration keeps working untouched. Extra constructor parameters or an options class would ask for changes in the registration as well, which is more than three scalar values justify. Constant names for the three keys keep the spelling in one place.

I use the configuration indexer and parse the text myself instead of reaching for a typed getter. The typed getters live in a separate binder package that I would have to confirm is referenced, and they throw on malformed text. A typing mistake in a cleanup setting should not stop the identity service from constructing its store, so a bad value produces a warning naming the key and the value, and the default applies. A missing or blank value is the ordinary case and stays silent.

The order inside the constructor matters. `StartCleanupTask` hands work to another thread that reads the interval and the batch size, so both fields have to be assigned before it is called. The logger factory has to be assigned even earlier, because the parsing helpers may log a warning. I therefore place the reads after the existing assignments and before the start of the loop.

The interval needs an upper bound as well as a lower one. The wait is `Task.Delay(this._scanInterval)` inside the `finally` block, and an exception thrown there is not caught by the `catch` of the same statement; it would leave the loop and end cleanup silently for the rest of the process. On older runtimes `Task.Delay` rejects anything beyond `int.MaxValue` milliseconds, so I derive the maximum as `int.MaxValue / 60000`, which is 35791 minutes, a little under 25 days. The minimum is 1, since zero would turn the loop into a spin. I record this next to the delay, because that is where someone would otherwise miss the reason.

Take `TempDataCleanup:IntervalMinutes` set to `5`. Today the value is ignored and the field holds 15 minutes; with the new lines it holds 5 minutes. Set it to `40000` and today nothing happens either, while the new code finds it above 35791, logs a warning and keeps 15. Text such as `5m` takes the same fallback. Parsing uses the invariant culture, so the host's regional settings do not affect the result.

For switching cleanup off I prefer an explicit `Enabled` flag to a magic interval of zero. Zero could be read as "continuously" just as easily as "never", and a separate flag leaves no doubt. When it is `false`, `_cleanupTask` becomes `Task.CompletedTask`, so the field still holds a valid task, and one information line states that this instance does not purge. That line matters, because a table that keeps growing is otherwise hard to connect with a setting made long ago.

Turning the loop off does not change what readers get. `GetAsync` compares `ExpirationTime` with the current time itself and returns the default for a row past its expiry, whether or not anything has deleted it. The comment there speaks only of rows not yet removed by the loop, so I widen it to cover rows that the loop will never remove. The cost of switching off everywhere is storage, and choosing which instance keeps purging is the operator's decision.

For the batch size, zero means no limit and is the default. In that case the query is the same filter as now, with no ordering and no row limit, it runs once, and the method returns the number of rows removed or 0. When a positive size is set, I order by `ExpirationTime` and take that many rows. The ordering is there because a row limit without one leaves the choice of rows to the database, and it also gives the sensible result that the oldest rows go first.

The loop repeats the same query and does not skip ahead. Rows deleted by a successful save no longer match, so the next round naturally starts at the oldest remaining row; skipping would jump over rows that still need deleting. The `expireTime` argument is fixed for the whole call, so entries that expire while the pass is running wait for the next one. A round that returns fewer rows than the batch size is the last, which guarantees an end.

With 250 expired rows and a batch size of 100, the present lines load 250 entities and save once. The new lines load and save 100, 100 and 50, then return 250, so the reported count is the same. With exactly 200 rows there is a third query that finds nothing, and the method returns 200. That one extra query is cheaper than counting first. Entity Framework Core stops tracking deleted entities once they are saved, so a single context does not accumulate the rows of earlier rounds.

Batches also change what a failure costs. Today a failing save leaves the whole set in place for the next attempt. With a limit, rounds that were already saved stay deleted and only the current round is left over, which suits a purge since nothing depends on all expired rows disappearing together. The count of the finished rounds is lost in that case, because the exception leaves the method before it returns. I accept that, as the next pass simply continues with what remains.

Tests should pin down that with no settings all expired rows go in one pass and live rows survive, that a row expiring exactly at `expireTime` is still deleted, and that batch sizes below, equal to and above the number of expired rows all yield the same total. For the parsing, the values worth checking are blank text, `0` and `1` for the interval, 35791 and 35792, a negative batch size, and a flag that is neither true nor false. One more case should turn cleanup off and confirm that an expired entry still reads as missing while its row remains in the table.

@@ -3,7 +3,11 @@
  * stamped with a UTC expiration time. Every public call opens its own DbContext and truncates the
  * key to 255 characters, so keys that share their first 255 characters address the same record.
  * Reads treat expired rows as missing. A background loop started by the constructor physically
- * deletes them every 15 minutes.
+ * deletes them. Three optional configuration settings, read once by the constructor, tune it:
+ *   TempDataCleanup:Enabled          true or false, default true; false never starts the loop
+ *   TempDataCleanup:IntervalMinutes  whole minutes between two passes, at least 1, default 15
+ *   TempDataCleanup:BatchSize        most rows deleted by one save, default 0 for no limit
+ * A missing setting keeps its default. An unusable one does too, and a warning is logged.
  */
 namespace GrapeCity.Enterprise.Identity.Services
 {
@@ -17,6 +21,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -26,7 +31,17 @@
         private readonly ISDbHelper _dbHelper;
         private readonly ILoggerFactory _loggerFactory;
         private readonly int _maxKeyLength = 255;
-        private readonly TimeSpan _scanInterval = TimeSpan.FromMinutes(15);
+        private const string CleanupEnabledKey = "TempDataCleanup:Enabled";
+        private const string CleanupIntervalKey = "TempDataCleanup:IntervalMinutes";
+        private const string CleanupBatchSizeKey = "TempDataCleanup:BatchSize";
+        private const int DefaultIntervalMinutes = 15;
+        // Older runtimes limit Task.Delay to int.MaxValue milliseconds.
+        private const int MaxIntervalMinutes = int.MaxValue / 60000;
+        // Zero deletes all expired rows with a single save.
+        private const int DefaultBatchSize = 0;
+
+        private readonly TimeSpan _scanInterval;
+        private readonly int _cleanupBatchSize;
         private readonly Task _cleanupTask;
 
         public TempDataStore(IConfiguration config,
@@ -34,9 +49,24 @@
         {
             this._dbHelper = new ISDbHelper(config);
             this._loggerFactory = loggerFactory;
-            // Starting in the constructor means cleanup runs for the instance's whole lifetime.
-            // The loop has no exit or cancellation.
-            this._cleanupTask = this.StartCleanupTask();
+            // The loop reads these fields from another thread, so they are set before it starts.
+            this._scanInterval = TimeSpan.FromMinutes(
+                this.ReadCleanupNumber(config, CleanupIntervalKey, 1, MaxIntervalMinutes, DefaultIntervalMinutes));
+            this._cleanupBatchSize =
+                this.ReadCleanupNumber(config, CleanupBatchSizeKey, 0, int.MaxValue, DefaultBatchSize);
+
+            if (this.ReadCleanupEnabled(config))
+            {
+                // Starting in the constructor means cleanup runs for the instance's whole lifetime.
+                // The loop has no exit or cancellation.
+                this._cleanupTask = this.StartCleanupTask();
+            }
+            else
+            {
+                this._cleanupTask = Task.CompletedTask;
+                var logger = this._loggerFactory?.CreateLogger<TempDataStore>();
+                logger?.LogInformation($"Cleanup of expired temp data is turned off by '{CleanupEnabledKey}'.");
+            }
         }
 
         Task StartCleanupTask()
@@ -64,7 +94,9 @@
                     finally
                     {
                         // Placed in finally so a failed pass still waits the full interval before
-                        // retrying instead of spinning.
+                        // retrying instead of spinning. An exception from the delay itself would
+                        // end the loop for good, which is why the configured interval is bounded
+                        // when it is read.
                         await Task.Delay(this._scanInterval);
                     }
                 }
@@ -75,14 +107,32 @@
         {
             // Uses <=, while GetAsync treats a row as live until its time is strictly passed. A
             // row expiring exactly now is therefore still readable but eligible for deletion.
-            var records = await dbContext.IdentityTempData.Where(d => d.ExpirationTime <= expireTime).ToListAsync();
-            if (records.Any())
-            {
-                dbContext.IdentityTempData.RemoveRange(records);
-                await dbContext.SaveChangesAsync();
-                return records.Count;
-            }
-            return 0;
+            var expired = dbContext.IdentityTempData.Where(d => d.ExpirationTime <= expireTime);
+            if (this._cleanupBatchSize > 0)
+            {
+                // Oldest first, so that the rows picked by the limit are well defined.
+                expired = expired.OrderBy(d => d.ExpirationTime).Take(this._cleanupBatchSize);
+            }
+
+            int total = 0;
+            while (true)
+            {
+                // Rows deleted by an earlier round no longer match, so running the same query
+                // again continues with the remaining ones.
+                var records = await expired.ToListAsync();
+                if (records.Any())
+                {
+                    dbContext.IdentityTempData.RemoveRange(records);
+                    await dbContext.SaveChangesAsync();
+                    total += records.Count;
+                }
+                // Without a limit one round covers everything. With one, a round that is not full
+                // is the last.
+                if (this._cleanupBatchSize == 0 || records.Count < this._cleanupBatchSize)
+                {
+                    return total;
+                }
+            }
         }
         byte[] GetModelData<TDataModel>(TDataModel model)
         {
@@ -102,6 +152,43 @@
         }
 
 
+        bool ReadCleanupEnabled(IConfiguration config)
+        {
+            string text = config?[CleanupEnabledKey];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (bool.TryParse(text, out bool enabled))
+            {
+                return enabled;
+            }
+
+            var logger = this._loggerFactory?.CreateLogger<TempDataStore>();
+            logger?.LogWarning($"The value '{text}' of '{CleanupEnabledKey}' is neither true nor false. Cleanup stays on.");
+            return true;
+        }
+
+        int ReadCleanupNumber(IConfiguration config, string settingKey, int minimum, int maximum, int defaultValue)
+        {
+            string text = config?[settingKey];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                && value >= minimum
+                && value <= maximum)
+            {
+                return value;
+            }
+
+            // A mistyped cleanup setting is no reason to keep the store from being created.
+            var logger = this._loggerFactory?.CreateLogger<TempDataStore>();
+            logger?.LogWarning($"The value '{text}' of '{settingKey}' is not a whole number from {minimum} to {maximum}. The default {defaultValue} is used.");
+            return defaultValue;
+        }
+
         public async Task<bool> AddOrUpdateAsync<TDataModel>(string key, TDataModel data, TimeSpan expirationInterval)
         {
             bool rst = false;
@@ -148,8 +235,8 @@
             {
                 return default(TDataModel);
             }
-            // Rows past expiry but not yet removed by the cleanup loop are reported as missing
-            // here.
+            // Rows past expiry that the cleanup loop has not removed yet, or never will because it
+            // is turned off, are reported as missing here.
             if (record.ExpirationTime < DateTime.UtcNow)
             {
                 return default(TDataModel);
